Quota/query and Quota/queryChanges only notice a bad filter or sort when the quotas happen to expose it. An unknown filter key after a failing key is silently accepted, as is any unknown key or sort property when there is nothing to match or compare. A number given where a filter expects text just matches as null. Clients get an ordinary result for a broken request. Such requests should always fail: unsupportedFilter and unsupportedSort with today's texts, and invalidArguments for a filter value that is neither a string nor null. Valid queries and null values must behave as now.

The two query methods share Filter and Compare, and today those are the only places where this class judges whether a filter key or a sort property is known. Both do so as a side effect of handling quotas. Filter reaches its throwing arm only while matching a concrete quota, and Compare reaches its own only while two quotas are being compared. Whether a faulty request is refused therefore depends on the data behind the account, not on the request.

The comment on Filter admits as much: keys are checked in order, the check stops at the first miss, and an unknown key after a failing one is never reached. An empty quota list is the extreme case, because the lambda given to Where never runs and any key at all passes. A caller who misspells a key gets an empty or plausible result and has no way to tell that the condition was never understood.

Take a filter of {"scope": "domain", "color": "red"} against quotas whose scope is "account". Under the present lines the scope comparison is false, the check stops there, and the answer is a normal empty result. Swap "domain" for "account" and the same unknown key now raises unsupportedFilter with the text Unknown filter 'color'. With the arguments checked first, both requests get that same error, because "color" is not among the accepted keys whatever the scope says.

Values have a similar gap. With {"resourceType": 5} the number is compared as null, so a quota of type "octets" simply does not match and the caller sees no hint of a mistake. I want invalidArguments here, with a message that names the key, since the key is supported and only its value is malformed. An explicit null is different. Some clients probably send null for a field they leave unset, and what the text comparison for "name" makes of it is decided in a helper elsewhere. I leave null exactly as it is handled now.

Sorting suffers more than filtering does, since a comparison needs at least two items. A sort by "hardLimit" on a result of one quota probably never calls Compare, so it looks supported until a second quota turns up and the identical request starts to fail with Cannot sort by 'hardLimit'. A second comparator behind "name" is just as elusive, as it is most likely consulted only when two names tie. Checking the property names up front makes the first such request fail, and it fails with the same error type and text that Compare uses.

The obvious smaller fix is to let the loop in Filter run on after a miss, so that every key gets looked at. That handles the unknown key behind a failing one, but it does nothing for an empty list, and it cannot help a branch of a combined filter that is skipped because its siblings already settled the outcome. It does not touch sorting either. A separate pass over the arguments covers all of these and leaves the matching itself alone, so I prefer it even though it is a little more code.

That pass has to understand combined filters. A node with an "operator" key is a combination, and its "conditions" array holds further nodes, so the check recurses into those and reads every other object as a plain condition. I do not judge the operator's own value or a missing conditions array, because the shared filter matcher owns that and I don't want a second opinion on it here. The split by "operator" should agree with how that matcher tells the two forms apart; this still has to be checked against it.

For sort I am deliberately modest. Only a comparator that is an object with a readable property name is checked, and one of any other shape goes on to the shared query helper as before. This class knows which properties it can order by, but it has no particular knowledge of how a malformed comparator ought to be reported. Inventing an answer here could contradict what the other JMAP types do.

The accepted names now need to exist as data as well as in the two switches. I keep them as two small arrays beside the other property list, and their comments say that each name has an arm in the matching switch. The throwing arms stay, partly because the switches need a default and partly as a safety net if an array and its switch ever drift apart. So that the messages cannot diverge, both the arms and the new check take their exceptions from the same pair of helpers.

Order matters in one respect. The check runs as the first statement of both query cases, ahead of Filter, so an unknown key that is detected today still surfaces before anything the shared helpers might complain about. Within one condition the key is judged before its value, which means {"color": 5} reports an unsupported filter and not a bad value. Where a bad value stands ahead of an unknown key, the value is reported, as the keys are taken in the order sent.

Requests that are already valid take the same path as before once the check has passed: the same Filter call, the same Compare, and the same state handed to the query helper. An absent filter, an empty object and an absent sort all go through the check untouched. Quota/get and Quota/changes have nothing to do with it. The service is registered as a singleton behind its interface, and neither its constructor nor its public members need to move.

Tests should fix the independence from data. The same unknown key ought to fail behind a failing key, inside a nested condition, and for an account with no visible quotas. An unknown sort property ought to fail with a single quota and as a second comparator, and both cases are worth running through Quota/queryChanges too. I would also pin invalidArguments for a numeric value, the unchanged treatment of null, and one ordinary combined filter with a sort by "used" that still returns its ids.

@@ -5,7 +5,8 @@
  * with the request's using set, to decide which ids the caller may see. Quotas for the user's own
  * account come from the mail store, and any registered source may add quotas for any account id.
  * The state string packs each quota's figures; Changes decodes an earlier one and diffs it against
- * the current list to answer both change methods.
+ * the current list to answer both change methods. The filter and sort of the two query methods are
+ * checked as a whole before any quota is matched, so a bad one fails whatever quotas exist.
  */
 using System.Globalization;
 using System.Text;
@@ -54,6 +55,16 @@
         "description",
     ];
 
+    /// <summary>
+    /// Condition keys a Quota filter may use; the switch in Filter has an arm for each.
+    /// </summary>
+    private static readonly string[] FilterKeys = ["name", "scope", "resourceType", "type"];
+
+    /// <summary>
+    /// Properties quotas may be sorted by; the switch in Compare has an arm for each.
+    /// </summary>
+    private static readonly string[] SortProps = ["name", "used"];
+
     private readonly IMailStore
         _store;
     private readonly IReadOnlyList<IJmapQuotaSource> _sources;
@@ -144,6 +155,8 @@
             }
             case "Quota/query":
             {
+                // Bad arguments are refused first, even when there is no quota to match.
+                CheckQuery(args);
                 // Query runs over the visible quotas only, filtered and then sorted with Compare.
                 var ids = quotas;
                 return [new JmapResponse("Quota/query", JmapJson.StandardQuery(accountId, state,
@@ -151,6 +164,8 @@
             }
             case "Quota/queryChanges":
             {
+                // The same argument check as in Quota/query.
+                CheckQuery(args);
                 // The current result ids are obtained by running the same query and reading its
                 // "ids" array.
                 var ids = JmapJson.IdList(
@@ -174,8 +189,8 @@
 
     /// <summary>
     /// All keys inside one filter condition must match. Keys are checked in order and the check
-    /// stops at the first miss, so an unknown key placed after a failing key is never reached. A
-    /// value that is not a string is compared as null.
+    /// stops at the first miss; unknown keys and values of the wrong type have already been
+    /// refused by CheckQuery, whatever their position. A null value is compared as null.
     /// </summary>
     private static List<JsonObject> Filter(List<JsonObject> quotas, JsonObject args) =>
         quotas.Where(q => JmapJson.MatchFilter(args["filter"], cond =>
@@ -189,7 +204,7 @@
                     "scope" => JmapJson.Str(q, "scope") == str,
                     "resourceType" => JmapJson.Str(q, "resourceType") == str,
                     "type" => ((q["types"] as JsonArray) ?? []).Any(t => t?.GetValue<string>() == str),
-                    _ => throw new JmapMethodException("unsupportedFilter", $"Unknown filter '{key}'."),
+                    _ => throw UnknownFilter(key),
                 };
                 if (!ok)
                 {
@@ -206,8 +221,65 @@
     {
         "name" => JmapJson.CompareText(JmapJson.Str(a, "name"), JmapJson.Str(b, "name")),
         "used" => (JmapJson.Long(a, "used") ?? 0).CompareTo(JmapJson.Long(b, "used") ?? 0),
-        _ => throw new JmapMethodException("unsupportedSort", $"Cannot sort by '{prop}'."),
+        _ => throw UnknownSort(prop),
     };
+
+    /// <summary>
+    /// Checks the filter and sort arguments without looking at any quota, so the same arguments
+    /// are accepted or refused for every account. A comparator that is not an object or has no
+    /// property name is left to JmapJson.StandardQuery.
+    /// </summary>
+    private static void CheckQuery(JsonObject args)
+    {
+        CheckFilter(args["filter"]);
+        foreach (var item in (args["sort"] as JsonArray) ?? [])
+        {
+            if (item is JsonObject comparator
+                && JmapJson.Str(comparator, "property") is { } prop
+                && !SortProps.Contains(prop))
+            {
+                throw UnknownSort(prop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the whole filter tree. A node with an "operator" is a combination and only its
+    /// conditions are checked here; any other object is a condition whose keys must be known and
+    /// whose values must be strings or null.
+    /// </summary>
+    private static void CheckFilter(JsonNode? filter)
+    {
+        if (filter is not JsonObject node)
+        {
+            return;
+        }
+        if (node.ContainsKey("operator"))
+        {
+            foreach (var inner in (node["conditions"] as JsonArray) ?? [])
+            {
+                CheckFilter(inner);
+            }
+            return;
+        }
+        foreach (var (key, value) in node)
+        {
+            if (!FilterKeys.Contains(key))
+            {
+                throw UnknownFilter(key);
+            }
+            if (value is not null && (value as JsonValue)?.TryGetValue<string>(out _) != true)
+            {
+                throw new JmapMethodException("invalidArguments", $"Filter '{key}' must be a string.");
+            }
+        }
+    }
+
+    private static JmapMethodException UnknownFilter(string key) =>
+        new("unsupportedFilter", $"Unknown filter '{key}'.");
+
+    private static JmapMethodException UnknownSort(string prop) =>
+        new("unsupportedSort", $"Cannot sort by '{prop}'.");
 
     /// <summary>
     /// When the account id matches the user, the result is a list, even an empty one, and sources
